The save-as-work-document dialog can fail to open for some mails, and its attachment rows are not always trustworthy. The constructor reads each attachment's file name directly. Attachments without a plain file name, such as an attached mail or an embedded object, can make Outlook throw, and then the whole dialog fails. A name Outlook reports as empty shows up as a bare "Bilaga: " row. Separately, asking whether attachment 0 should be saved returns the state of the "Brevtext" row.

Every attachment should get a row with a readable name. Asking about a number that is not an attachment should answer false.

The dialog builds one checked list in a fixed layout. Row 0 is the message file and row 1 is the text. After that, row j + 1 stands for attachment j, where j is 1-based as in Outlook's Attachments collection. For each attachment the constructor reads `mlItem.Attachments[j].FileName`, passes it through `Path.GetFileName` and adds "Bilaga: " plus the result as a checked row. The caller later walks the attachments and asks `SaveAttachment(j)` for each one. The list is therefore both what the user sees and the map the caller relies on.

The weak point is the name lookup. Outlook attachments are not all files. An attached mail, meeting or contact is an embedded item, and a picture pasted into a rich-text mail is an OLE object. For those, reading `FileName` probably raises a COM error rather than returning a string. The read sits in the constructor loop with nothing around it, so one such attachment makes the constructor throw. The user then cannot save any part of that mail, not even the text, which is always present. When Outlook does return a string, `Path.GetFileName` can still throw an `ArgumentException` on older framework versions if the name holds characters that are not allowed in a path. When the string is empty, the row reads just "Bilaga: ", and the user cannot tell which attachment it is.

I want the lookup to degrade rather than fail. The chain is: take the file name if it can be read, and strip any directory part when that works. If that gives nothing, fall back to the attachment's `DisplayName`, which Outlook provides for every attachment type and which is usually the subject of an embedded mail. If that is also empty or unreadable, use a numbered placeholder, "(namnlös bilaga j)", so the row still says which position it holds. I put this in one small private static helper and call it from the loop. That keeps the constructor readable and keeps the "Bilaga: " prefix exactly where it is today. Catching `COMException` needs `System.Runtime.InteropServices`, so I add that using next to the existing ones.

I considered wrapping the whole loop in a single try and skipping attachments that fail. That would break the row layout. If attachment 2 were skipped, attachment 3 would land in row 3, and `SaveAttachment(3)` would read row 4 or fall off the end. The caller would then save the wrong attachments without any sign of it. Every attachment must still produce exactly one row, so the fallback has to produce a name and not drop the entry.

The second weakness is in `SaveAttachment`. It only checks the upper bound, `j + 1 < lstParts.Items.Count`. With j = 0, the index is 1, and it returns whether "Brevtext" is checked. With j = -1, it returns the message-file row. Since attachments are numbered from 1, no valid caller should pass 0. A loop written 0-based would quietly read the wrong rows, not get false. Adding `j >= 1` to the condition makes every number outside the attachment range give false. For j from 1 to the attachment count the behaviour stays the same, and the caller loops that way. I also give the method a summary comment stating the 1-based numbering and the false result.

Take a mail with two attachments, a PDF named "offert.pdf" and an attached mail with the subject "Svar: offert". Today the loop reads the PDF's name, then probably throws on the embedded mail's `FileName`, and no dialog appears. With the new helper, the rows become "Brevet som e-postfil (.msg)", "Brevtext", "Bilaga: offert.pdf" and "Bilaga: Svar: offert", so `Items.Count` is 4. `SaveAttachment(2)` checks 3 < 4 and returns row 3, as before. `SaveAttachment(0)` today returns true, because "Brevtext" is checked by default. After the change it returns false.

A few edge cases need care. A `FileName` that is only whitespace counts as missing, so the display name is tried. If `Path.GetFileName` rejects the string, I keep the raw name and do not discard it, because it still tells the user more than a placeholder. Reading `DisplayName` is also wrapped, in case Outlook refuses it for some attachment kind. The default checked state of attachment rows stays true, and the labels for the message file, the text and the folder checkbox are untouched. The constructor's summary comment gets a sentence saying that every attachment gets a row even without a file name, since the row mapping now depends on that guarantee.

The caller should need no change. It already constructs the dialog with the mail and subject, reads `CreateFolder`, `SaveMsgFile` and `SaveText`, and asks `SaveAttachment` per attachment. None of those signatures change. The existing test that ticks the folder checkbox and presses OK still finds `chkFolder` and `OKbutton` by name and behaves as before. Whether the caller's own save step copes with embedded items is a separate matter I still have to check, but the dialog no longer stops the user from getting that far.

A test should pin down three things. First, a mail whose attachment throws on `FileName` still produces a dialog, with one row per attachment and the display name in that row. Second, an attachment with an empty file name and an empty display name shows the numbered placeholder in the right position. Third, `SaveAttachment(0)` and `SaveAttachment(Count + 1)` return false, while `SaveAttachment(1)` through `SaveAttachment(Count)` follow the checkboxes.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Row 0 is the message file, row 1 the text, row j + 1 the attachment j (1-based as in
-		/// Outlook's Attachments).
+		/// Outlook's Attachments). Every attachment gets a row even when it has no file name, so
+		/// the row numbers always match the attachment numbers.
 		/// </summary>
 		public SaveMailAsWorkdocForm(Outlook.MailItem mlItem, string subject)
 		{
@@ -45,7 +47,7 @@
 			lstParts.Items.Add("Brevtext", true);
 			for (int j = 1; j <= mlItem.Attachments.Count; j++)
 			{
-				lstParts.Items.Add("Bilaga: " + Path.GetFileName(mlItem.Attachments[j].FileName), true);
+				lstParts.Items.Add("Bilaga: " + AttachmentName(mlItem.Attachments[j], j), true);
 			}
 		}
 
@@ -64,11 +66,57 @@
 			return lstParts.GetItemChecked(1);
 		}
 
+		/// <summary>
+		/// True if attachment j (1-based as in Outlook's Attachments) is checked. Numbers outside
+		/// the listed attachments give false.
+		/// </summary>
 		public bool SaveAttachment(int j)
 		{
-			if (j + 1 < lstParts.Items.Count)
+			if (j >= 1 && j + 1 < lstParts.Items.Count)
 				return lstParts.GetItemChecked(j + 1);
 			return false;
+		}
+
+		/// <summary>
+		/// Text shown for attachment j. Falls back to the display name when the attachment has
+		/// no usable file name, as for attached mails and embedded objects.
+		/// </summary>
+		private static string AttachmentName(Outlook.Attachment att, int j)
+		{
+			string name = null;
+			try
+			{
+				name = att.FileName;
+			}
+			catch (COMException)
+			{
+				name = null;
+			}
+			if (name != null && name.Trim().Length > 0)
+			{
+				try
+				{
+					name = Path.GetFileName(name);
+				}
+				catch (ArgumentException)
+				{
+					// Keep the raw name if it holds characters that are not allowed in a path.
+				}
+			}
+			if (name == null || name.Trim().Length == 0)
+			{
+				try
+				{
+					name = att.DisplayName;
+				}
+				catch (COMException)
+				{
+					name = null;
+				}
+			}
+			if (name == null || name.Trim().Length == 0)
+				name = "(namnlös bilaga " + j + ")";
+			return name;
 		}
 
 		/// <summary>
